createShadedRect can only draw a raised bevel: the top and left edges always fade from white and the bottom and right edges from black. Pressed buttons, input fields and sunken panels need the reverse, where the light and dark edges trade places. Callers should be able to ask for a sunken bevel. Existing calls should still get the raised look they get today.

Today createShadedRect fills the bitmap with c0 and then draws border rings from the outside in. On each ring it blends from Color.White toward c0 for the top and left lines, and from Color.Black toward c0 for the bottom and right lines. The percentage is (i*100)/border. The result always looks raised, because white is hard-coded to the top-left and black to the bottom-right. A caller wanting a pressed or inset look has no way to get it. Drawing the raised bitmap and then flipping it would mirror the wrong things, and building an inset bevel by hand would copy the whole ring loop.

The cleanest fix is a flag on the method itself. A sunken rectangle is exactly the raised one with the two edge colours swapped, and nothing else changes: same ring geometry, same percentages, same fill. So I add a four-argument createShadedRect(Size, Color, int, bool sunken). Inside the loop the two scaleColor calls take sunken ? Color.Black : Color.White for the top and left lines, and the opposite for the bottom and right lines. The existing three-argument signature stays as a thin overload that forwards with sunken = false. Every present call keeps compiling and gets the same pixels. I considered passing arbitrary light and dark colours instead. That would widen the API beyond what any caller needs, and it would make "sunken" something each caller has to spell out with two colours. A boolean matches the one real use.

Edge cases stay as they are. A border of 0 still skips the loop, so the swapped colours never reach the division, and the result is a plain c0 fill whatever the flag is. A border larger than half the size behaves the same as before, because only the colours change. The ring comment saying the outermost ring is pure white or black still holds for both orientations. The method's summary, however, names white for top and left and black for bottom and right, so it must be rewritten to describe both the raised and the sunken case.

For an example, take c0 = (128,128,128) and border 4. Raised, which is also what the current code gives, ring 0 has a white top edge and a black bottom edge. Ring 1's top is 255 + (-127*25)/100 = 224 per channel, and its bottom is 0 + (128*25)/100 = 32. With sunken = true, ring 0's top edge is black and its bottom edge is white. Ring 1's top becomes 32 and its bottom 224. The inner area stays 128 in both cases.

A test should check that the three-argument call and the four-argument call with false give identical bitmaps. It should also check that with true the pixel at (0,0) is black and the pixel at (width-1, height-1) is white, and that border 0 gives a uniform c0 fill for both flag values.

@@ -85,10 +85,20 @@
 		}
 
 		/// <summary>
-		/// Bevel effect: each of the border outer rings blends from white (top and left) or black
-		/// (bottom and right) toward c0. A border of 0 skips the loop, so nothing is divided by it.
+		/// Raised bevel, the same as createShadedRect(sz, c0, border, false).
 		/// </summary>
 		public static Image createShadedRect(Size sz, Color c0, int border)
+		{
+			return createShadedRect(sz, c0, border, false);
+		}
+
+		/// <summary>
+		/// Bevel effect: each of the border outer rings blends from white or black toward c0.
+		/// Raised puts white on top and left and black on bottom and right; sunken swaps the two,
+		/// so the rectangle looks pressed in. A border of 0 skips the loop, so nothing is divided
+		/// by it.
+		/// </summary>
+		public static Image createShadedRect(Size sz, Color c0, int border, bool sunken)
 		{
 			Bitmap bm = new Bitmap(sz.Width, sz.Height);
 			Graphics gr = Graphics.FromImage(bm);
@@ -104,13 +114,13 @@
 						
 				// Ring i uses i*100/border percent. With border 4 the rings use 0, 25, 50 and 75,
 				// so the outermost ring is pure white or black and no ring reaches c0 exactly.
-				Color c = scaleColor(Color.White, c0, (i*100)/border);
+				Color c = scaleColor(sunken ? Color.Black : Color.White, c0, (i*100)/border);
 				Pen pen = new Pen(c);
 				gr.DrawLine(pen, x0,y0,x1,y0);
 				gr.DrawLine(pen, x0,y0,x0,y1);
 				pen.Dispose();
 
-				c = scaleColor(Color.Black, c0, (i*100)/border);
+				c = scaleColor(sunken ? Color.White : Color.Black, c0, (i*100)/border);
 				pen = new Pen(c);
 
 				gr.DrawLine(pen, x0,y1,x1,y1);
